The coupon part of the cashier way window remembers choices the user can no longer see. A hidden full-reduction or unique-coupon tick survives when the offset option is turned off or the type changes. Saving can then wipe an amount that was just typed, or store the tick on a non-coupon type. Those ticks should be dropped as soon as they stop applying, including when an old record is opened. Leaving the coupon type should lock both amounts and return them to 0. Amounts typed or loaded otherwise must survive saving, so the record matches the screen.

The coupon area of this window depends on three things: whether the type combo is at index 6, whether tzxCheckBoxOkbuy is on, and whether tzxCheckBoxDYHX or tzxCheckBoxMTHX is ticked. Today tzxCheckBoxOkbuy_Click works through these as nested branches, and each branch sets only some of the controls. What a branch leaves out keeps whatever state the previous combination gave it, and that is where the trouble starts.

The clearest gap is the tick on the two coupon options. When tzxCheckBoxOkbuy goes off, the handler hides both boxes but does not untick them. The comment there says as much: they stay checked while hidden, and Save clears them. So between the click and the save, the form carries a choice that nobody can see. Any check on the form that looks at those two boxes in the meantime probably reads the stale tick as a real one.

The clearing in Save also has a side effect. Setting tzxCheckBoxMTHX.IsChecked to false is a genuine change of state, so it presumably raises tzxCheckBoxMTHX_Unchecked, just as a user's click would. That handler only asks whether DYHX is unticked, and if it is, it resets the amounts to 0. The reset makes sense when a user gives up an option on a locked form. It makes no sense in the middle of a save.

With values, this goes as follows. The type is at index 6, tzxCheckBoxOkbuy is on and MTHX is ticked, so both amounts are locked. The user turns tzxCheckBoxOkbuy off; the boxes unlock and show 0, and the user types 50 into textboxDJJME. On Save the present lines untick MTHX, the Unchecked handler sees DYHX unticked, and textboxDJJME goes back to 0 before the record is filled. The 50 is lost without a message. Under the new lines MTHX is already unticked at the moment tzxCheckBoxOkbuy goes off, Save has nothing left to untick, and 50 is still in the box when it is read.

The second case is a change of type. Say index 6 is chosen with tzxCheckBoxOkbuy on, 30 in textboxDeduction and DYHX ticked, and the user moves the combo to index 0. The present branch for other types only hides DYHX and MTHX. The amount stays 30, gridRemark stays visible, and the tick remains. Save clears the ticks only when tzxCheckBoxOkbuy is off, which it is not here, so a coupon flag goes onto a non-coupon type. With the new lines the tick is gone, the remark is hidden, both amounts are disabled, and both read 0.

I could patch this with a few more assignments in the existing branches, and widen the condition in Save to include the type. That would leave the clearing at the wrong time, after the user has finished with the form, and it would still go through the handler that resets the amounts. It would also keep the layout spread over branches that each have to remember every control. I prefer one method, RefreshCouponControls, that works out every coupon control from the current selection, whichever event led there.

That method first drops both ticks when the options do not apply, and only then decides whether the amounts are locked. The order matters, because a stale tick must not lock anything. After that, the visibility of the options, the statistics box, the enabled state, the placeholders and the remark all follow from a few local values. The placeholder text is the one already in use.

RefreshCouponControls never writes an amount, and I want that to be a firm rule. It also runs at the end of Window_Loaded, when the stored amounts are already in the boxes, and a reset there would wipe a saved value as soon as the record opened. Resetting to 0 therefore stays in tzxCheckBoxOkbuy_Click. It happens in the case it already covers, type 6 with the option off, and in one new case, moving away from type 6.

To recognise that move, the window needs to know whether the coupon type was selected before, so I keep a small private field, m_isCouponType. Resetting on any non-coupon type would be simpler, but it would also zero the stored amounts of a non-coupon record when someone merely toggles tzxCheckBoxOkbuy on it. The present lines leave those alone, and I see no reason to take them away. This relies on the type combo going through the same handler when its selection changes, which I believe it does but will check.

The two Unchecked handlers need one more condition. They now reset the amounts only while the options are available, meaning type 6 with tzxCheckBoxOkbuy on. Without it, the automatic untick in the refresh would set off the same reset I am trying to stop, and an old record that carries a stray tick would lose its amounts on opening. A user unticking the last option on a visible form still gets unlocked boxes and 0, as before.

With that in place, the clearing blocks in both branches of Save can go. They repeat a rule the form now keeps at all times, and they cover only half of it, since they ignore the type. I would rather have the record copy what the form shows than have Save correct the form after the fact.

Loading needs its own call because callers set the model or the coupon flag only after construction: the list window assigns m_cashierModel, and the coupon window sets m_isAddCoupons to true. Calling the refresh as the last step before the focus is set covers both. The method also returns early while gridRemark or textboxDJJME is null, since a selection event may fire while the controls are still being connected.

Two effects will be noticed. Turning tzxCheckBoxOkbuy off and on again no longer brings back an earlier DYHX or MTHX tick; the user has to choose again. And a stored record with such a tick on a non-coupon type, or with the option off, opens unticked and is written that way at its next save. Both follow from the rule that a hidden option is not a choice. Amounts already in the boxes when an option is ticked are still kept while locked, because that is a separate question.

Tests should pin down the two sequences above, checking the 50 after saving and the cleared state after leaving index 6. A third should open a type 6 record with the option off, a stray MTHX tick and an amount of 20, and expect the tick gone, the box enabled and 20 still there. A fourth should untick the last option on a visible form and expect 0 in both boxes, so that the intended reset is not lost along with the unwanted one.

@@ -52,10 +52,14 @@
         /// 是否加入优惠券
         /// </summary>
         public bool m_isAddCoupons;
+        /// <summary>
+        /// 上一次选择的收款类型是否为券类型
+        /// </summary>
+        private bool m_isCouponType;
         #region 窗口加载
         /// <summary>
-        /// Both amount boxes start disabled. Here they are re-enabled only for an edited record of
-        /// payment type 6, and later by the combo and check box handlers. Any exception is only
+        /// Both amount boxes start disabled. RefreshCouponControls settles the coupon controls once
+        /// every field is filled, and again after each type or check box change. Any exception is only
         /// logged, which can leave the window partly filled.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -159,6 +163,8 @@
                     }
 
                 }
+                // Last step for both modes. It drops stray coupon ticks but keeps the loaded amounts.
+                RefreshCouponControls();
                 textBoxName.Focus();
             }
             catch (Exception ex)
@@ -273,14 +279,7 @@
                 {
                     textBoxNo.Text = CashierWayManager.Instance.MaxGetCashierNo();
                 }
-                // With tzxCheckBoxOkbuy off, MTHX and DYHX are cleared first. This stops a checked
-                // but hidden box from being saved as 1.
-                if(tzxCheckBoxOkbuy.IsChecked == false)
-                {
-                    tzxCheckBoxMTHX.IsChecked = false;
-                    tzxCheckBoxDYHX.IsChecked = false;
-
-                }
+                // RefreshCouponControls has already unchecked MTHX and DYHX if they are hidden.
                 // Check boxes map to 1 or 0. Each (bool) cast throws if a box is in the
                 // indeterminate null state. tzxCheckBoxStatistics is stored inverted in
                 // i_djq_use_ss_money.
@@ -343,14 +342,6 @@
             }
             else
             {
-                // Edit mode uses the same clearing rule as add mode before the fields are copied
-                // into m_cashierModel.
-                if (tzxCheckBoxOkbuy.IsChecked == false)
-                {
-                    tzxCheckBoxMTHX.IsChecked = false;
-                    tzxCheckBoxDYHX.IsChecked = false;
-
-                }
                 m_cashierModel.v_no = textBoxNo.Text;
                 var originalName = m_cashierModel.v_payment_way;            //记录收款方式原始名称
                 m_cashierModel.v_payment_way = textBoxName.InputValue;
@@ -438,64 +429,54 @@
         /// <param name="e"></param>
         private void tzxCheckBoxOkbuy_Click(object sender, RoutedEventArgs e)
         {
-            ///如果启用则显示
-            if (tzxCheckBoxOkbuy.IsChecked.GetValueOrDefault())
-            {
-                // GetValueOrDefault treats the indeterminate state as off. For type 6, the amount
-                // boxes lock when DYHX or MTHX is checked and unlock otherwise.
-                tzxCheckBoxStatistics.Visibility = Visibility.Visible;
-                if (tzxComboBoxType.SelectedIndex == 6)
-                {
-                    tzxCheckBoxDYHX.Visibility = Visibility.Visible;
-                    tzxCheckBoxMTHX.Visibility = Visibility.Visible;
-                    if (tzxCheckBoxDYHX.IsChecked.GetValueOrDefault() || tzxCheckBoxMTHX.IsChecked.GetValueOrDefault())
-                    {
-                        textboxDJJME.PlaceHolder = "使用优惠券不可设置金额";
-                        textboxDeduction.PlaceHolder = "使用优惠券不可设置金额";
-                        textboxDJJME.IsEnabled = false;
-                        textboxDeduction.IsEnabled = false;
-                        gridRemark.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        textboxDJJME.IsEnabled = true;
-                        textboxDeduction.IsEnabled = true;
-                        textboxDJJME.PlaceHolder = "";
-                        textboxDeduction.PlaceHolder = "";
-                        gridRemark.Visibility = Visibility.Hidden;
-                    }
-                }
-                else
-                {
-                    // For types other than 6, DYHX and MTHX are hidden and the amount boxes are
-                    // left untouched.
-                    tzxCheckBoxDYHX.Visibility = Visibility.Hidden;
-                    tzxCheckBoxMTHX.Visibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                // When tzxCheckBoxOkbuy is off, type 6 unlocks both amounts and resets them to 0.
-                // DYHX and MTHX stay checked while hidden, and Save clears them.
-                tzxCheckBoxStatistics.Visibility = Visibility.Hidden;
-                if (tzxComboBoxType.SelectedIndex == 6)
-                {
-                    tzxCheckBoxDYHX.Visibility = Visibility.Hidden;
-                    tzxCheckBoxMTHX.Visibility = Visibility.Hidden;
-                    gridRemark.Visibility = Visibility.Hidden;
-                    textboxDJJME.IsEnabled = true;
-                    textboxDeduction.IsEnabled = true;
-                    textboxDJJME.PlaceHolder = "";
-                    textboxDeduction.PlaceHolder = "";
-                    textboxDJJME.Text = "0";
-                    textboxDeduction.Text = "0";
-                }
-                else
-                {
-                    tzxCheckBoxDYHX.Visibility = Visibility.Hidden;
-                    tzxCheckBoxMTHX.Visibility = Visibility.Hidden;
-                }
-            }
+            RefreshCouponControls();
+            // The type combo comes through here too. The amounts restart from 0 when type 6 has
+            // tzxCheckBoxOkbuy off, and when the selection moves away from type 6.
+            bool isCouponType = tzxComboBoxType.SelectedIndex == 6;
+            bool isLeavingCoupon = m_isCouponType && !isCouponType;
+            if (isLeavingCoupon || (isCouponType && !IsCouponOptionAvailable()))
+            {
+                textboxDJJME.Text = "0";
+                textboxDeduction.Text = "0";
+            }
+            m_isCouponType = isCouponType;
+        }
+
+        /// <summary>
+        /// 独一无二项和满头减项是否可用：仅券类型并启用抵金券时可用
+        /// </summary>
+        private bool IsCouponOptionAvailable()
+        {
+            return tzxComboBoxType.SelectedIndex == 6 && tzxCheckBoxOkbuy.IsChecked.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// 根据当前选择统一刷新券相关控件，不修改金额
+        /// </summary>
+        private void RefreshCouponControls()
+        {
+            // A selection event can fire before the controls are connected.
+            if (gridRemark == null || textboxDJJME == null)
+                return;
+            bool isAvailable = IsCouponOptionAvailable();
+            if (!isAvailable)
+            {
+                // A hidden option must not stay checked, or it would lock the amounts or be saved.
+                tzxCheckBoxMTHX.IsChecked = false;
+                tzxCheckBoxDYHX.IsChecked = false;
+            }
+            bool isLocked = tzxCheckBoxDYHX.IsChecked.GetValueOrDefault() || tzxCheckBoxMTHX.IsChecked.GetValueOrDefault();
+            bool canEditAmount = tzxComboBoxType.SelectedIndex == 6 && !isLocked;
+            string placeHolder = isLocked ? "使用优惠券不可设置金额" : "";
+
+            tzxCheckBoxStatistics.Visibility = tzxCheckBoxOkbuy.IsChecked.GetValueOrDefault() ? Visibility.Visible : Visibility.Hidden;
+            tzxCheckBoxDYHX.Visibility = isAvailable ? Visibility.Visible : Visibility.Hidden;
+            tzxCheckBoxMTHX.Visibility = isAvailable ? Visibility.Visible : Visibility.Hidden;
+            gridRemark.Visibility = isLocked ? Visibility.Visible : Visibility.Hidden;
+            textboxDJJME.IsEnabled = canEditAmount;
+            textboxDeduction.IsEnabled = canEditAmount;
+            textboxDJJME.PlaceHolder = placeHolder;
+            textboxDeduction.PlaceHolder = placeHolder;
         }
 
         #endregion
@@ -603,7 +584,8 @@
         {
             // The amounts unlock only when DYHX is also unchecked. They are reset to 0 so no value
             // from before the lock is saved. A null DYHX state keeps them locked.
-            if (tzxCheckBoxDYHX.IsChecked == false)
+            // When RefreshCouponControls unchecks a hidden option, the amounts are left alone.
+            if (IsCouponOptionAvailable() && tzxCheckBoxDYHX.IsChecked == false)
             {
                 textboxDJJME.IsEnabled = true;
                 textboxDeduction.IsEnabled = true;
@@ -621,7 +603,7 @@
         {
             // Mirrors the MTHX handler. The amounts unlock and reset to 0 only when MTHX is
             // unchecked too.
-            if (tzxCheckBoxMTHX.IsChecked == false)
+            if (IsCouponOptionAvailable() && tzxCheckBoxMTHX.IsChecked == false)
             {
                 textboxDJJME.IsEnabled = true;
                 textboxDeduction.IsEnabled = true;
